A wizard page that refuses to let the user move on can only answer yes or no. The forward and back checks return a bare boolean, and a forward step that yields no next page simply leaves the wizard where it is, so the contract has no place for the reason. We want pages to be able, optionally, to give a short explanation for each direction, and whatever drives the wizard to get it from the page contract in one consistent way. Existing pages must keep compiling and behaving as they do. Actually displaying the text is separate work.

The contract describes refusal purely as a boolean. IWizardPageGoForwardProcess has CanGoForward, IWizardPageGoBackProcess has CanGoBack, and both return bool and nothing more. The comment on the forward check says that false means the request is refused and IWizardCancel is consulted instead. The page knows exactly what is wrong at that moment, but the contract gives it nowhere to put that knowledge.

There is a second, quieter refusal. The comment on ForwardPage says that a null result leaves the host on the current page. From the user's side this looks the same as a failed check: the button is pressed and nothing moves. It happens after the forward checks have passed, so a solution attached only to CanGoForward would miss it.

Several pages in the program implement CanGoForward or CanGoBack, among them the method creation page and the quan data selection page. A page that wants to explain itself today probably has to open its own message from inside the check. That mixes a question with a user interface action, and it leaves the presentation to each page separately.

The obvious shortcut is to change CanGoForward so that it returns a string or takes an out parameter. That breaks every implementing page at once, so I rule it out. Extending IWizardPage has the same defect on a wider scale, because every page would need another member even if it never refuses anything. The file already has an answer for behaviour that only some pages need: a small optional interface. I follow that with IWizardPageRefusalReason.

I consider two interfaces, one for forward and one for back, to mirror the existing pair of checks. The two members would be identical apart from their names, and a page that refuses both ways would implement both. A single RefusalReason method taking a WizardDirection is smaller and still lets the page word each case differently. The enum has only Forward and Back, since those are the two directions a page can refuse.

I also deliberately do not make the new interface inherit from IWizardPageGoForwardProcess. A page may have no forward check at all and still return null from ForwardPage. Inheritance would force such a page to write a CanGoForward that always returns true, just to be allowed to explain the null. Keeping the interface independent covers that page with one method.

The reading side needs some care too, because a page may return null, an empty string or text with stray blanks around it. If every caller handles that for itself, the results drift apart. WizardRefusal.ReasonFor settles it: a page that does not implement the interface gives an empty string, null becomes an empty string, and anything else is trimmed. A caller then has one test to make, whether the text has any length.

The second method, IsRefused, combines the check and the explanation. It picks CanGoForward or CanGoBack by direction, treats a page without that check as willing to leave, and fills in the reason only when the answer is a refusal. It runs the check exactly once per call. That matters because existing checks may have effects of their own, such as showing a message, so a caller should use IsRefused in place of its own call to the check and not in addition to it. A caller that has already run the check can use ReasonFor, which never runs it.

Take a page whose CanGoForward returns false and whose wording for Forward is "  Select a compound. ". Under the present contract a caller learns false and nothing else. With the new members, IsRefused returns true and the reason is "Select a compound.". If the same page returns null as its wording, IsRefused still returns true and the reason is an empty string, so missing text never turns a refusal into permission.

Now take a page with no back check, asked about WizardDirection.Back. IsRefused returns false with an empty reason, even if the page implements IWizardPageRefusalReason and would have something to say, because its wording is not requested when nothing is refused. For a page that passes its forward check and then returns null from ForwardPage, IsRefused also returns false, and the caller asks ReasonFor with Forward once it sees the null. I do not call ForwardPage inside the helper, since it probably builds the next page and must not run twice.

Two neighbouring contracts need a sentence each. PreNavigate is run before navigation, and a page may well commit its input there, which can change the answer. WizardRefusal does not call it, so the comment has to say that the caller runs it first. ShouldCancel returning true sends the user to the home page, where an explanation about the page just left serves no purpose, and I note that as well instead of having the helper call ShouldCancel behind the caller's back.

The header comment also needs attention. It says that the optional interfaces are detected when the host is built and wrapped in delegates. The new interface is looked up by WizardRefusal each time it is asked, so that sentence would no longer hold for all of them. For the same reason I do not introduce another handler delegate beside the existing ones: a delegate bound straight to the page would bypass the clean-up of null and blank text.

Nothing changes for present pages or for the host until they opt in. No existing member gets a new signature, and no existing interface gains a member, so classes such as the compound selection page still satisfy what they declare. The host still has to be taught to ask for the reason and show it, and that is separate work. When it is done, any page that already opens its own message should move the text over, or the user may read it twice; the interface comment says so.

Tests can use small fake pages. They should pin down that a refusing page yields true with trimmed text, that null and blank wording yield an empty string while the refusal stands, that a page without the relevant check is never refused, and that each direction consults only its own check. A counter in the fake should confirm that IsRefused runs the check once and that ReasonFor runs it not at all. One more case should cover a page that implements only the reason interface and is queried through ReasonFor, since that is the null ForwardPage situation.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract between wizard pages and the WizardPage host. IWizardPage supplies texts,
  * button states, the page content and the next page. The optional interfaces are detected by type
- * tests when the host is built, wrapped in delegates and called during navigation.
+ * tests when the host is built, wrapped in delegates and called during navigation. The exception is
+ * IWizardPageRefusalReason, which WizardRefusal looks up each time it is asked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,15 @@
     public delegate bool CanGoBackHandler();
     public delegate bool ShouldCancelHandler();
 
+    /// <summary>
+    /// The directions in which a page can refuse to be left
+    /// </summary>
+    public enum WizardDirection
+    {
+        Forward,
+        Back
+    }
+
     public interface IWizardPage
     {
         WizardData.WizardData Data
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Called by the host only after forward checks pass; a null result leaves the host on the
-        /// current page.
+        /// current page. A page that returns null can say why through IWizardPageRefusalReason.
         /// </summary>
         IWizardPage ForwardPage();
 
@@ -96,18 +106,36 @@
 
     /// <summary>
     /// When this returns false, a forward request is refused and the host consults IWizardCancel
-    /// instead.
+    /// instead. The page can say why through IWizardPageRefusalReason.
     /// </summary>
     public interface IWizardPageGoForwardProcess
     {
         bool CanGoForward();
     }
 
+    /// <summary>
+    /// When this returns false, a back request is refused. The page can say why through
+    /// IWizardPageRefusalReason.
+    /// </summary>
     public interface IWizardPageGoBackProcess
     {
         bool CanGoBack();
     }
 
+    /// <summary>
+    /// Optional. Puts into words why the page cannot be left in a direction. Callers read it through
+    /// WizardRefusal.
+    /// </summary>
+    public interface IWizardPageRefusalReason
+    {
+        /// <summary>
+        /// Asked for only after a refusal, or after ForwardPage has returned null. The result is
+        /// meant for the user, so the page should not show a message of its own as well. Null or
+        /// blank means that there is nothing to explain.
+        /// </summary>
+        string RefusalReason(WizardDirection direction);
+    }
+
     public interface IWizardPageMenu
     {
         object MenuItems
@@ -125,7 +153,8 @@
     }
 
     /// <summary>
-    /// Run by the host before back, forward and cancel navigation.
+    /// Run by the host before back, forward and cancel navigation. WizardRefusal does not run it, so
+    /// a caller whose answer depends on it has to run it first.
     /// </summary>
     public interface IWizardPreNavigate
     {
@@ -142,10 +171,62 @@
     }
 
     /// <summary>
-    /// Consulted only after forward is refused; true sends the user to the home page.
+    /// Consulted only after forward is refused; true sends the user to the home page, where the
+    /// refusal reason of the page is no longer of use.
     /// </summary>
     public interface IWizardCancel
     {
         bool ShouldCancel();
     }
+
+    /// <summary>
+    /// Finds out whether a page refuses to be left, and why
+    /// </summary>
+    public static class WizardRefusal
+    {
+        /// <summary>
+        /// Runs the page's check for the direction once. A page without that check refuses nothing.
+        /// The reason is empty if the page does not refuse or does not explain itself.
+        /// </summary>
+        public static bool IsRefused(IWizardPage wizardPage, WizardDirection direction, out string reason)
+        {
+            reason = string.Empty;
+
+            if (CanLeave(wizardPage, direction))
+            {
+                return false;
+            }
+
+            reason = ReasonFor(wizardPage, direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the page's explanation without running its check, for callers that already know of
+        /// the refusal. Never null.
+        /// </summary>
+        public static string ReasonFor(IWizardPage wizardPage, WizardDirection direction)
+        {
+            IWizardPageRefusalReason refusingPage = wizardPage as IWizardPageRefusalReason;
+            if (refusingPage == null)
+            {
+                return string.Empty;
+            }
+
+            string reason = refusingPage.RefusalReason(direction);
+            return reason == null ? string.Empty : reason.Trim();
+        }
+
+        private static bool CanLeave(IWizardPage wizardPage, WizardDirection direction)
+        {
+            if (direction == WizardDirection.Forward)
+            {
+                IWizardPageGoForwardProcess forwardPage = wizardPage as IWizardPageGoForwardProcess;
+                return forwardPage == null || forwardPage.CanGoForward();
+            }
+
+            IWizardPageGoBackProcess backPage = wizardPage as IWizardPageGoBackProcess;
+            return backPage == null || backPage.CanGoBack();
+        }
+    }
 }
